Saving an exported level to the cloud is fire-and-forget. Pressing Save several times, or again after a successful save, sends the same level to the server each time, so it is probably stored more than once. A single network hiccup loses the upload. The only trace of that is a debug log line, so the player never learns whether the level arrived. Saving should send a level once at a time and not resend one that already succeeded. It should retry briefly on failure and report progress and the result in the export dialog when there is somewhere to show it.

Today `SaveToCloud` logs the JSON length and, if `json` is non-empty, starts `Upload(json)` as a coroutine. `Upload` just yields `UploadPNG`, which builds a `WWWForm` with the single field "jsonData", posts it, logs `w.error` if there is one, and disposes the request. Nothing records that a request is running or that one has succeeded. Nothing tells the caller how it ended. The button handler that the scene setup wires to `SaveToCloud` can therefore start any number of overlapping posts of the same `json`.

The endpoint's query asks the server to add a record, so each extra press most likely creates a duplicate level. Failures are the opposite problem: one failed request is the end of it, and the player has no way to tell that the level never arrived. Both issues come from the same missing piece, which is state about the upload. I want one flow that knows whether an upload is in flight and whether the current `json` has already been stored. It should make a few attempts and report where it stands.

I keep the wire format exactly as it is: the same URL, the same "jsonData" field, the same `WWWForm` post. `UploadPNG` only gains a way to report success, because an iterator cannot have out parameters and the coroutine result is not a value. It takes an `Action<bool>` callback, and `Action` already comes from the `System` import. It computes `ok` from `w.error` before `Dispose`, still logs the error on failure, and calls `done(ok)` last. `Upload` becomes the retry loop. It sets `isUploading`, runs up to `maxAttempts` attempts, clamped to at least one so a zero in the inspector does not skip the upload entirely, and waits `retryDelay` seconds between failed attempts. On success it stores the JSON in `uploadedJson` and stops. When every attempt fails it clears the flag so Save can be pressed again.

Another way would be to disable the Save button while uploading. But the button is created elsewhere and only its callback reaches this component, so guarding inside `SaveToCloud` is the place that always works. Both new checks sit after the existing empty check. A press with an empty `json` still does nothing, and the length log keeps its exact text. Then an in-flight upload makes the press a no-op with a status message, and so does `json` equal to `uploadedJson`. Comparing whole strings means a re-export of a changed level is allowed, since its JSON differs. It also means a re-export that yields identical JSON, including the rendered thumbnail, is treated as already saved, which is exactly the duplicate I want to avoid.

Feedback goes through an optional public `Text statusText`. The scene setup adds this component and assigns `gm`, `RenderCamera`, `RenderText`, `rawImage` and `txtField`, but it will not assign the new field. So `SetStatus` writes only when `statusText` is set, and existing setups behave as before apart from the new guards and retries. `OpenJsonPanel(true)` clears the status after filling `txtField`, so a fresh export does not show the previous result. I also expose a read-only `IsUploading` for anything that wants to grey out controls later.

One edge case matters. Closing the dialog goes through `gm.HideDialog()`, which probably deactivates the dialog object. Deactivation stops coroutines, and that would leave `isUploading` stuck at true forever. An `OnDisable` that calls `StopAllCoroutines()` and resets the flag covers this. It also covers a plain component disable, where coroutines would otherwise keep running. The empty `Start` stays as it is. If the object is disabled after the server received the post but before the response arrived, `uploadedJson` is not set, and a later Save can still resend. I accept that rare case rather than guess at server state.

Two examples. First, the player exports and presses Save twice in quick succession. Today two coroutines start and two identical posts go out. With the new lines the first press starts the upload and sets the status to "Uploading, attempt 1 of 3...". The second press finds `isUploading` true and only shows "Upload already in progress". Second, the first request fails and the next succeeds. Today the error is logged and the level is lost. Now attempt 1 fails, the loop waits 2 seconds, attempt 2 succeeds, `uploadedJson` is set and the status reads "Upload finished". A third press on the same export then shows "This level is already uploaded" and sends nothing.

A play-mode test should pin down four things. While an upload is in flight, a second `SaveToCloud` starts no new request. After a success, the same `json` is not posted again, while a new export with different content is. A run with every attempt failing makes exactly the clamped number of attempts and leaves `IsUploading` false. Disabling the component mid-upload resets `IsUploading`.

The comments need to follow the behaviour. The summary on `SaveToCloud` now describes the in-flight and already-uploaded guards. `Upload` gets a summary of the retry policy. `UploadPNG`'s summary no longer claims a failure is only logged, since it now also reports through the callback.

@@ -12,9 +12,21 @@
     public InputField txtField;
     private string json = string.Empty;
     public bool isInEditor = true;
+    public Text statusText;
+    public int maxAttempts = 3;
+    public float retryDelay = 2f;
+    private bool isUploading = false;
+    private string uploadedJson = string.Empty;
+
+    public bool IsUploading { get { return isUploading; } }
 
     void Start () {
 
+    }
+
+    void OnDisable () {
+        StopAllCoroutines();
+        isUploading = false;
     }
 
     /// <summary>
@@ -32,6 +44,7 @@
             level.LevelImage = RenderToText(RenderText);
             json = JsonUtility.ToJson(level);
             txtField.text = json;
+            SetStatus(string.Empty);
         }
         else
         {
@@ -40,12 +53,24 @@
     }
 
     /// <summary>
-    /// Upload starts only for non-empty json, which OpenJsonPanel(true) sets.
+    /// Upload starts only for non-empty json, which OpenJsonPanel(true) sets, when no upload is
+    /// running and this json has not been uploaded successfully already.
     /// </summary>
     public void SaveToCloud()
     {
         Debug.Log("Export String Lenght: " + json.Length);
-        if (json.Length > 0) StartCoroutine(Upload(json));
+        if (json.Length == 0) return;
+        if (isUploading)
+        {
+            SetStatus("Upload already in progress");
+            return;
+        }
+        if (json == uploadedJson)
+        {
+            SetStatus("This level is already uploaded");
+            return;
+        }
+        StartCoroutine(Upload(json));
     }
 
     /// <summary>
@@ -62,25 +87,54 @@
         return Convert.ToBase64String(tex.EncodeToJPG());
     }
 
+    /// <summary>
+    /// Makes up to maxAttempts uploads of json, waiting retryDelay seconds after each failed one.
+    /// On success the json is remembered so the same level is not sent to the server twice.
+    /// </summary>
     private IEnumerator Upload(string json)
     {
-        yield return UploadPNG(json);
+        isUploading = true;
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            SetStatus("Uploading, attempt " + attempt + " of " + attempts + "...");
+            bool ok = false;
+            yield return UploadPNG(json, result => ok = result);
+            if (ok)
+            {
+                uploadedJson = json;
+                isUploading = false;
+                SetStatus("Upload finished");
+                yield break;
+            }
+            if (attempt < attempts) yield return new WaitForSeconds(retryDelay);
+        }
+        isUploading = false;
+        SetStatus("Upload failed, press Save to try again");
+    }
+
+    private void SetStatus(string message)
+    {
+        if (statusText != null) statusText.text = message;
     }
 
     /// <summary>
-    /// Posts json as the form field "jsonData"; a failure is only logged.
+    /// Posts json as the form field "jsonData" and passes to done whether the request succeeded;
+    /// a failure is also logged.
     /// </summary>
-    IEnumerator UploadPNG(string json)
+    IEnumerator UploadPNG(string json, Action<bool> done)
     {
         WWWForm form = new WWWForm();
         form.AddField("jsonData", json);
         WWW w = new WWW("http://api.example/ML/api.php?funkcja=dodaj", form);      
         yield return w;
-        if (w.error != null)
+        bool ok = w.error == null;
+        if (!ok)
         {
             Debug.Log(w.error);      
         }
         w.Dispose();
+        done(ok);
 
     }
 }
